The update verifier can hold only one public key, so the signing key can never be replaced smoothly: a build trusts either the old key or the new one, and key text containing both is refused outright. Let the verifier accept key text holding several P-256 public keys and take a manifest signed by any of them, with the identities of all carried keys readable and the existing single identity being the first one. Key text with one key must work as today. When a rejected manifest names a signing key the build doesn't carry, the message should say so, under the same failure reason.

The verifier today owns exactly one ECDsa object. The constructor hands the whole PEM text to ImportFromPem, checks that the key size is 256, and derives KeyId from the result. VerifySignature then asks that one key whether it signed the payload. Everything about trust is therefore fixed to a single key for the life of a build.

That makes replacing the signing key awkward. The natural way to do it is an overlap: ship a build that trusts both the current key and its successor, wait until most machines run it, then start signing with the successor. The present constructor cannot express that overlap. ImportFromPem refuses text in which it finds more than one importable key, because it cannot tell which one is meant, so putting both public keys into the embedded resource gives an ArgumentException and no verifier at all.

I want the PEM text itself to carry the set. It is already the one input of the constructor, and FromEmbeddedKey already reads its resource to the end and passes it on, so a resource with two sections needs no new loading code. The alternative of a constructor taking several strings would need a second resource name or a splitting step in the caller, and it would leave the embedded path as limited as it is now.

To split the text I use PemEncoding.TryFind from the same cryptography namespace, walking forward from the end of each section. I gather only sections labelled PUBLIC KEY, and I use the pieces only when there are at least two. With zero or one such section the original text goes whole to ImportFromPem, as it does today. That keeps the existing outcomes for a single key, for text with no key in it, and for less usual inputs such as a lone private key section, without my having to restate the library's rules.

Each piece is then imported on its own, with the same size check and the same message for anything that is not 256 bits. Import can fail at several points, so a small method owns the new ECDsa object until it succeeds and disposes it on any exception. The constructor adds a second layer: if the second key of a set is bad, the first is already in the list, so it calls Dispose before rethrowing. I reject the whole set in that case and do not carry on with the good keys, because a build that quietly trusts fewer keys than its author listed would only show the mistake when the signing key changes.

There is one limit to that strictness. TryFind passes over text that is not well-formed PEM, so a section whose BEGIN or END line is mangled is not seen as a section at all. Two sections with one mangled this way count as one, and the text goes to ImportFromPem whole, which probably picks up the good key as it would now. This is why the identities of the carried keys need to be readable: a release check can compare them with the expected set.

So I add a KeyIds list, in the order of the text, and let KeyId be its first entry. For one key the value is the same as before, since it still comes from ComputeKeyId on that key. If the same key appears twice, the second copy is disposed and left out, so the list holds distinct ids. Repeating a key is harmless and does not deserve an error, although today the repeated text is refused as ambiguous.

On the verifying side, a manifest passes when any of the carried keys verifies the signature. The envelope also has a KeyId, written by the signer, and I considered using it to pick the one key to try. I decide against that because the present code pays no attention to it: an envelope with a good signature and an odd or empty id is accepted now and should still be. Trying two or three P-256 keys costs next to nothing, so a lookup has little to gain.

The id is useful for something else, namely explaining a rejection. Once an old key is retired, machines that stayed on a build with only that key will receive manifests they cannot accept, and the present text merely says the signature is invalid, as if the file were damaged. If the envelope names an id that none of the carried keys has, I say that the manifest appears to be signed with a key this version does not know. The wording is deliberately cautious, because the id lies outside the signed payload and is only a claim. It selects a sentence and has no part in whether the manifest passes.

The reason on the exception stays UpdateFailure.SignatureInvalid in both cases, so code that branches on the reason sees no difference. A missing or empty id keeps the present sentence, and so does an id that belongs to a carried key. An empty payload is still refused before any key is asked, with the same reason, and its sentence follows the same rule about the id.

Take key text with two sections, key A then key B. Under the present lines the constructor throws ArgumentException. Under the new lines KeyIds has two entries, KeyId is the id of A, and a manifest signed with B passes, because the loop gets false from A and true from B. Now take a verifier built from A alone and an envelope signed with B that carries B's id. Today it fails with "Güncelleme bildiriminin imzası geçersiz."; afterwards it fails with the same reason and the sentence about an unknown key. If the envelope carries A's id over a payload that was altered, both versions give the old sentence.

The callers need no adjustment. The update service passes the received bytes to VerifySignature and disposes the verifier, and the tests build one from a single exported public key; those signatures all stay as they are. Dispose now has to release every key in the list. The signer still writes one signature and one id per envelope, so the format of a manifest does not change. That also means a build carrying only the old key cannot be reached by a manifest signed with the new one, so the overlap build really has to be shipped first.

The comments need care as well. The opening comment speaks of one P-256 key and of building from a PEM key, the summary on FromEmbeddedKey speaks of the public key, and the summary on KeyId speaks of this key. All of them would be wrong or misleading with a set, so I reword them, and I put the order of a key change into the opening comment, where whoever prepares a release is likely to look.

Tests should pin the following. Two keys in one text accept manifests signed by either, and a third key is refused with SignatureInvalid. KeyIds keeps the order of the text and drops a repeat, and KeyId equals the first entry. A P-384 key in second place makes the constructor throw CryptographicException. For the wording, one case with an unknown id, one with a known id over an altered payload, and one with an empty id are enough. A valid signature under a wrong id should still pass, since that is the behaviour most easily lost if someone later turns the id into a lookup.

@@ -1,7 +1,9 @@
 /*
- * Checks a signed update manifest against a P-256 public key, then judges whether its offer should
- * be installed on this machine; it can also produce such signed manifests. A caller builds an
- * UpdateVerifier from a PEM key or from the embedded resource. It passes the received JSON
+ * Checks a signed update manifest against one or more P-256 public keys, then judges whether its
+ * offer should be installed on this machine; it can also produce such signed manifests. To change
+ * the signing key, first ship a build whose PEM text holds both the old and the new public key,
+ * then sign with the new one, and drop the old key in a later build. A caller builds an
+ * UpdateVerifier from PEM text or from the embedded resource. It passes the received JSON
  * envelope to VerifySignature, then hands the returned manifest to Evaluate with the running
  * version and Windows build. Every rejection surfaces as an UpdateException carrying an
  * UpdateFailure reason. UpdateSigner writes the same base64 and IEEE P1363 form that the verifier
@@ -20,28 +22,49 @@
 {
     public const string EmbeddedKeyResource = "Evdebex.Updates.update-signing-public.pem";
 
-    private readonly ECDsa _key;
+    private const string PublicKeyLabel = "PUBLIC KEY";
+
+    // In the order of the PEM text, without repeats; never empty once the constructor has returned.
+    private readonly List<TrustedKey> _keys = [];
 
     public UpdateVerifier(string publicKeyPem)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(publicKeyPem);
-        _key = ECDsa.Create();
-        _key.ImportFromPem(publicKeyPem.AsSpan());
-        // The imported key is disposed before throwing, so a rejected key doesn't keep holding its
-        // resources; only 256-bit keys get past here.
-        if (_key.KeySize != 256)
-        {
-            _key.Dispose();
-            throw new CryptographicException("Güncelleme anahtarı P-256 olmalı.");
-        }
-
-        KeyId = ComputeKeyId(_key);
-    }
-
-    /// <summary>Identity of this key: the first 16 hex characters of the SHA-256 of its SPKI.</summary>
-    public string KeyId { get; }
-
-    /// <summary>The public key embedded as a resource, or null when there is none.</summary>
+        try
+        {
+            foreach (var pem in SplitPublicKeys(publicKeyPem))
+            {
+                var trusted = ImportKey(pem);
+                if (HasKey(trusted.Id))
+                {
+                    trusted.Key.Dispose();
+                    continue;
+                }
+
+                _keys.Add(trusted);
+            }
+        }
+        catch
+        {
+            // One bad key rejects the whole set, and the keys imported before it are released.
+            Dispose();
+            throw;
+        }
+
+        KeyIds = _keys.ConvertAll(trusted => trusted.Id).AsReadOnly();
+    }
+
+    /// <summary>
+    /// Identity of the first key: the first 16 hex characters of the SHA-256 of its SPKI.
+    /// </summary>
+    public string KeyId => KeyIds[0];
+
+    /// <summary>Identities of all trusted keys, in the order of the PEM text.</summary>
+    public IReadOnlyList<string> KeyIds { get; }
+
+    /// <summary>
+    /// A verifier for the public key or keys embedded as a resource, or null when there is none.
+    /// </summary>
     public static UpdateVerifier? FromEmbeddedKey()
     {
         using var stream = typeof(UpdateVerifier).Assembly.GetManifestResourceStream(EmbeddedKeyResource);
@@ -65,7 +88,50 @@
     }
 
     /// <summary>
+    /// Cuts the text into its public key sections. With fewer than two of them the text is returned
+    /// whole, so ImportFromPem alone judges it.
+    /// </summary>
+    private static List<string> SplitPublicKeys(string pem)
+    {
+        var sections = new List<string>();
+        var rest = pem.AsSpan();
+        while (PemEncoding.TryFind(rest, out var fields))
+        {
+            if (rest[fields.Label].SequenceEqual(PublicKeyLabel))
+            {
+                sections.Add(rest[fields.Location].ToString());
+            }
+
+            rest = rest[fields.Location.End..];
+        }
+
+        return sections.Count > 1 ? sections : [pem];
+    }
+
+    private static TrustedKey ImportKey(string pem)
+    {
+        var key = ECDsa.Create();
+        try
+        {
+            key.ImportFromPem(pem.AsSpan());
+            if (key.KeySize != 256)
+            {
+                throw new CryptographicException("Güncelleme anahtarı P-256 olmalı.");
+            }
+
+            return new TrustedKey(ComputeKeyId(key), key);
+        }
+        catch
+        {
+            // A rejected key is disposed here, so it doesn't keep holding its resources.
+            key.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Verifies the signature over the manifest's payload and returns the verified manifest.
+    /// A signature made by any of the trusted keys is accepted.
     /// </summary>
     public UpdateManifest VerifySignature(ReadOnlySpan<byte> signedJson)
     {
@@ -78,11 +144,13 @@
 
         byte[] payload;
         byte[] signature;
+        string? signerId;
         try
         {
             var envelope = SignedManifest.FromJson(signedJson);
             payload = Convert.FromBase64String(envelope.Payload);
             signature = Convert.FromBase64String(envelope.Signature);
+            signerId = envelope.KeyId;
         }
         catch (Exception ex) when (ex is JsonException or FormatException or NotSupportedException)
         {
@@ -92,10 +160,14 @@
         // The signature is checked over the exact decoded payload bytes, and the manifest below is
         // parsed only from those same bytes, so nothing outside the signed payload reaches the
         // result. An empty payload fails as a bad signature.
-        if (payload.Length == 0 || !_key.VerifyData(payload, signature, HashAlgorithmName.SHA256,
-                DSASignatureFormat.IeeeP1363FixedFieldConcatenation))
-        {
-            throw new UpdateException(UpdateFailure.SignatureInvalid, "Güncelleme bildiriminin imzası geçersiz.");
+        if (payload.Length == 0 || !IsSignedByTrustedKey(payload, signature))
+        {
+            // The key id lies outside the signed payload, so it only selects the wording here and
+            // never decides whether a manifest passes.
+            throw new UpdateException(UpdateFailure.SignatureInvalid,
+                string.IsNullOrEmpty(signerId) || HasKey(signerId)
+                    ? "Güncelleme bildiriminin imzası geçersiz."
+                    : "Güncelleme bildirimi bu sürümün tanımadığı bir anahtarla imzalanmış görünüyor.");
         }
 
         try
@@ -169,8 +241,32 @@
 
     public void Dispose()
     {
-        _key.Dispose();
-    }
+        foreach (var trusted in _keys)
+        {
+            trusted.Key.Dispose();
+        }
+    }
+
+    private bool HasKey(string keyId)
+    {
+        return _keys.Exists(trusted => string.Equals(trusted.Id, keyId, StringComparison.Ordinal));
+    }
+
+    private bool IsSignedByTrustedKey(byte[] payload, byte[] signature)
+    {
+        foreach (var trusted in _keys)
+        {
+            if (trusted.Key.VerifyData(payload, signature, HashAlgorithmName.SHA256,
+                    DSASignatureFormat.IeeeP1363FixedFieldConcatenation))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private sealed record TrustedKey(string Id, ECDsa Key);
 }
 
 /// <summary>Signs manifests with the P-256 private key.</summary>
